A static MAPI property binding can print itself as text such as proptag:0037001F, but nothing turns that text back into a binding. Code that holds such a string has to know the prefix, strip it and parse the hex itself, while named properties can already be created from their text. Let a static binding be created from the text it prints, refusing malformed text with a clear argument error and still refusing tags with the high bit set. Callers also need a way to tell whether a given string is meant as a static tag. The printed text must stay as it is.

The static attribute holds one value, fPropTag, and writes it out through String.Format with the pattern "proptag:{0:X8}". So a tag of 0x0037001F becomes proptag:0037001F. That is a complete and unambiguous description of the binding, since the tag is the only field the class has. The other direction does not exist: the only constructor takes a uint, so a caller with the string has nothing to hand it to.

What that costs is duplicated knowledge. Anyone who wants the binding back must know the literal prefix, cut it off, choose a number style and then call the uint constructor. The prefix lives inside a format string in ToString, so a second copy elsewhere can drift from it unnoticed. The named kind does not have this problem: MapiFields creates a MapiNamedPropertyAttribute straight from a property id string and also returns the text of one. I want the static kind to offer the same convenience.

I choose a constructor that takes a string, because that is the shape callers already use for the named attribute. A static factory method would do the same job, but it would leave the two attributes with different idioms for the same step. A constructor has one more advantage for an attribute class: a string constant is a legal attribute argument, so the text form can also be applied declaratively. Existing calls with a numeric tag keep binding to the uint constructor, as no number converts to string implicitly.

The new constructor chains to the uint one and passes it the result of a private ParsePropTag. The chaining matters because the uint constructor holds the rule that a static tag must have its high bit clear. With proptag:8001001F the parser yields 0x8001001F, and the existing check then throws its ArgumentException, "Static PropTag must have high bit clear." I do not repeat that test in the parser, so the rule and its message stay in one place, and the numeric path behaves exactly as before.

The prefix becomes a constant, PropTagPrefix, which both ToString and the parser use. The format string turns into "{0}{1:X8}" with the prefix as its first argument. For 0x0037001F this still gives proptag:0037001F, character for character, so anything that stores or compares the text is unaffected. This is the part I am most careful about, since such strings probably serve as field identifiers elsewhere and I have no reason to change them.

On strictness, I ask for the prefix followed by a string of exactly eight characters that parses as hex. X8 always pads to eight for a uint, so every string ToString writes has that length. A shorter one such as proptag:37001F could be read as a number, but it may just as well be a truncated identifier, and quietly binding to a different property is worse than an error. A longer one cannot be a 32-bit tag at all without dropping digits.

For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also lets leading and trailing white space through. The narrower style has no place for a sign or a 0x marker either. So proptag:0x37001F, whose tail happens to be eight characters long, passes the length test but fails the parse and is refused. I pass the invariant culture so that the call plainly does not depend on the thread's settings. This needs System.Globalization among the usings.

Letter case is the one place where I am lenient. Hex digits parse in either case anyway, so it would be odd to accept 0037001f and reject a capitalised prefix. The prefix comparison is OrdinalIgnoreCase, which also keeps linguistic rules out of it. As an example, PROPTAG:0037001f gives a binding with PropTag 0x0037001F, and that binding prints as proptag:0037001F, so the output is always the one canonical spelling.

For errors I stay with ArgumentException, which the uint constructor already throws for a bad tag. TryParse lets me do that without a FormatException escaping from the number parser, and a caller can catch one type for every kind of bad input. A null string gets ArgumentNullException, which derives from ArgumentException, so the same catch covers it. The wrong prefix and the bad digits get separate messages, because they point to different mistakes: the wrong kind of string, or a damaged one.

A caller with a string of unknown kind also has to pick the attribute class before constructing anything, and trying one and catching the exception is a poor way to decide. I therefore add a static IsPropTagText, which looks at the prefix only and returns false for null. It deliberately does not validate the digits. If it did, proptag:37001F would be reported as not a static tag, the caller would probably pass it on to the named attribute, and the resulting error would say nothing about the real fault. The parser uses the same method for its own prefix test, so the two cannot disagree.

The comments need a little attention too. The header says only that the named form renders itself as text, which undersells the static one, so I mention the readable text form there and in the class summary. Equality and hashing need nothing, since a binding made from text ends up with the same single field as one made from a number.

A test should pin the round trip first: build from 0x0037001F, print, rebuild from the text, and compare both PropTag and Equals. A tag of zero is worth including, as it checks the padding with proptag:00000000. Then come the refusals: null, an empty string, a string with another prefix, six digits, nine digits, a 0x marker, a space among the digits, and a tag with the high bit set, each expecting an ArgumentException or its null variant. Last, IsPropTagText should be true for a malformed string with the right prefix and false for null and for text that starts with id. or string. instead.

@@ -1,10 +1,12 @@
 /*
  * Defines two attributes that bind a member to a MAPI property. One binds by a static tag; the
  * other binds by a namespace GUID plus either a string name or a numeric id. Both override
- * equality and hashing on their identifying fields. The named form renders itself as text, with
- * its name escaped by EncodeName, and DecodeName reverses that escaping.
+ * equality and hashing on their identifying fields. The static form renders itself as text that
+ * its string constructor reads back. The named form renders itself as text, with its name escaped
+ * by EncodeName, and DecodeName reverses that escaping.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -12,10 +14,41 @@
 {
 	/// <summary>
 	/// An attribute used to bind an object's property to a specific MAPI property.
+	/// The property is given either as a numeric tag or as the text that ToString writes,
+	/// for example "proptag:0037001F".
 	/// </summary>
 	internal class MapiPropertyAttribute : Attribute
 	{
+		// The text form is this prefix followed by the tag, padded to eight hex digits.
+		private const string PropTagPrefix = "proptag:";
+		private const int PropTagDigits = 8;
+
 		private uint fPropTag;
+
+		/// <summary>
+		/// Reads the tag out of its text form. The case of the prefix and of the digits does not
+		/// matter. Whether the tag is a valid static one is left to the constructor.
+		/// </summary>
+		private static uint ParsePropTag( string propTagText )
+		{
+			uint propTag;
+
+			if ( propTagText == null )
+				throw new ArgumentNullException( "propTagText" );
+
+			if ( !IsPropTagText( propTagText ) )
+				throw new ArgumentException( "PropTag text must start with \"proptag:\"." );
+
+			string digits = propTagText.Substring( PropTagPrefix.Length );
+
+			// AllowHexSpecifier on its own takes no white space, sign or 0x marker.
+
+			if ( digits.Length != PropTagDigits ||
+				!uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out propTag ) )
+				throw new ArgumentException( "PropTag text must end with exactly eight hex digits." );
+
+			return propTag;
+		}
 
 #region /* Constructors  */
 
@@ -30,6 +63,17 @@
 			fPropTag = propTag;
 		}
 
+		/// <summary>
+		/// Construct a static binding from its text form, as written by ToString.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is malformed, or its tag has the high bit set.
+		/// </exception>
+		public MapiPropertyAttribute( string propTagText )
+			: this( ParsePropTag( propTagText ) )
+		{
+		}
+
 #endregion
 
 #region /* Properties */
@@ -46,7 +90,18 @@
 
 		public override string ToString()
 		{
-			return String.Format( "proptag:{0:X8}", fPropTag );
+			// The string constructor reads this form back, so the two must stay in step.
+			return String.Format( "{0}{1:X8}", PropTagPrefix, fPropTag );
+		}
+
+		/// <summary>
+		/// Tells whether a text is meant as a static tag, rather than as a named property.
+		/// Only the prefix is examined, so the string constructor may still refuse the text.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public static bool IsPropTagText( string text )
+		{
+			return text != null && text.StartsWith( PropTagPrefix, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public override int GetHashCode()
